The hair colour screen only ever offers as many colours as it has buttons. Any colour further down the price table can never be chosen, and if the table is shorter than the row of buttons, the leftover buttons stand for colours that have no price. Let the player page back and forth through every colour except the client's current one. Turning a page must not alter the colour being previewed or its price. Buttons without a colour should be hidden. The screen should still open on the first colour, and scenes without paging controls must keep working.

Populate counts colour numbers up from 1, steps over the client's current colour and stops when the buttons run out. The length of the button array is therefore the only thing that decides which colours exist for the player. The price table, which is the real list of colours, is consulted only later, when UpdatePreview looks up the price of one particular number.

That mismatch goes wrong in both directions. When the table holds more colours than there are buttons, the rest cannot be reached, and nothing on the screen hints that they exist. When it holds fewer, the loop still gives every button a number, and picking one past the end indexes arrayData with a row that is not there. The cure for both is to let the table say which colours are on offer and let the buttons be a window onto that list.

Take three buttons, a client whose colour is 2, and a table with rows 0 to 7. Today the buttons receive 1, 3 and 4, and colours 5, 6 and 7 are out of reach. With the new lines the offered list is 1, 3, 4, 5, 6, 7. The first page shows 1, 3 and 4 exactly as before, and the second shows 5, 6 and 7. On the first page only the next control is active, and on the second only the previous one.

Now take four buttons, the same client, and a table with rows 0 to 3. Today the buttons receive 1, 3, 4 and 5, and pressing the one for 4 asks for row 4 of a table that ends at row 3, so the price lookup throws. With the new lines the list is just 1 and 3, so two buttons are filled and the other two are hidden. Both paging controls stay hidden too, since there is only one page.

The simplest alternative is to add more buttons to the scene. That moves the limit without removing it, and it makes the second case worse, because every extra button is another number that may have no row. Creating buttons at run time would need a prefab and a scrolling container that this class has no field for. Paging reuses the array that scenes already fill; the example scene, for instance, sets up three buttons.

What a page turn does to the selection needs a decision. Jumping to the first colour of the new page would be easy, but then merely browsing would change the preview and its price, and a player who confirms afterwards could buy a colour they never picked. I keep selectedColour separately and leave the preview alone when the page changes. A button is highlighted only if its number equals selectedColour, so the highlight disappears when the player leaves that page and returns with it. ChangeSelectedColour has to record the new number for this to hold, and its signature stays as the colour buttons use it when they pass their colourNumber and themselves.

Populate keeps its contract for SalonScreenController, which passes the character and the planning flag. It rebuilds the list on every call, because the excluded colour depends on the client, and it goes back to page zero with the first offered colour selected. For a table that is long enough this is the same first colour and the same first row of numbers as now. I preview selectedColour directly and no longer read the number back from the first button, so the preview and the highlight come from one value.

The two paging buttons are public fields like backButton and skipButton, and a scene that predates them leaves them null. SetPagingButton therefore tolerates a missing one; such a scene shows the first page and nothing breaks. I do not attach click handlers inside the class. The example scene already wires backButton and skipButton from outside with onClick.AddListener, so ShowPreviousColours and ShowNextColours are public methods to be hooked up the same way. Until somebody adds the controls to a scene, the further colours remain unreachable there, which is acceptable for a compatible step.

Both paging methods check their own bounds even though the matching control is hidden at either end. The check costs one line, and it means a call from a keyboard shortcut or a badly wired button cannot land on an empty page. HasNextColours carries the arithmetic for the forward direction, so the visibility of the control and the guard cannot disagree. Before Populate has run the list is empty and the page is zero, so both methods simply do nothing.

The row count comes from LINQ's Count(), which accepts an array as well as a list. I have not confirmed which of the two arrayData is, and this way it does not matter. Counting starts at 1 because colour numbers do, and the price lookup uses the number itself as the row index, so the last valid number is the row count minus one. Row 0 is probably the column header. One thing still has to be checked in the data: a blank row at the end of the table would now be offered as a colour, and its price would not parse.

Since the list and the price must come from the same table, I put its name in ColourTableName and use that in both places. Two copies of the literal could drift apart, and then the screen would offer numbers from one table and price them from another. The value itself does not change, so the prices shown are the ones shown today.

A table whose only colour is the one the client already wears leaves the list empty, and reading the first offered colour then throws. Today the same table gives the first button a number without a row, and the preview's price lookup fails on it, so this is no new failure. I state the assumption in the comment, in place of the old one about having at least one button. Hidden buttons still receive SetSelected(false) when another is chosen; that is probably harmless, but it is worth a look in the button class.

Tests should pin the two examples above: the numbers on each page, which buttons are active, and which paging controls appear. Beyond that, one should select 3, turn to the second page and confirm, expecting colour 3 and its price, then turn back and find 3 highlighted. Another should call Populate again from the second page with a client of a different colour and expect the first page without that colour. A last one should leave both paging fields null and run Populate followed by a colour press.

@@ -1,11 +1,15 @@
 /*
  * Lets the player pick a new hair colour from a row of buttons and previews it on a deep copy of
  * the client, so the real character stays unchanged until the parent SalonScreenController applies
- * the choice. Populate gives the buttons every colour number except the current one, selects the
- * first button and previews it. Button presses come back through ChangeSelectedColour.
+ * the choice. Populate lists every colour in the price table except the current one, shows the
+ * first page of them on the buttons, selects the first colour and previews it. Button presses come
+ * back through ChangeSelectedColour; ShowPreviousColours and ShowNextColours turn the page without
+ * touching the selection.
  * ConfirmSelection or Skip then hides the screen and hands a character and a price to the
  * controller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -23,9 +27,18 @@
     public CharacterVisuals characterVisuals;
     public Button backButton;
     public Button skipButton;
+    // Optional: a scene without these two shows only the first page of colours.
+    public Button previousColoursButton;
+    public Button nextColoursButton;
+
+    private const string ColourTableName = "colour_hair_male";
 
     private Character client;
     private bool useMannequin;
+    // Colour numbers the client can change to; each page shows one per button.
+    private readonly List<int> offeredColours = new List<int>();
+    private int colourPage;
+    private int selectedColour;
     /// <summary>
     /// Price of the colour being previewed, overwritten by each UpdatePreview from the table's
     /// price column and passed on by ConfirmSelection.
@@ -39,29 +52,17 @@
         this.useMannequin = useMannequin;
         SceneToolbox.SetActive(gameObject, true);
         this.client = client;
-        Gender playerGender = (Gender)client.genderNumber;
-        // Colour numbers start at 1 and step over the client's current colour, so that colour
-        // never gets a button; with current colour 2 and four buttons the numbers are 1, 3, 4, 5.
-        int hairColourNumber = 1;
-        for (int i = 0; i < hairColourButtons.Length; i++)
-        {
-            if (hairColourNumber == client.Appearance.colour_hair)
-                hairColourNumber++;
-
-            hairColourButtons[i].Populate(hairColourNumber++,playerGender);
-            hairColourButtons[i].SetSelected(false);
-        }
-
-        // Assumes at least one button; the first starts selected and is the colour previewed
-        // below.
-        hairColourButtons[0].SetSelected(true);
+        ListOfferedColours();
+        // Assumes the table holds a colour besides the current one; the first starts selected and
+        // is the colour previewed below.
+        selectedColour = offeredColours[0];
+        ShowColourPage(0);
         // The preview works on this copy, so UpdatePreview can change colour_hair without touching
         // the client.
         Character clone = Cloner.DeepCopy(client);
         characterVisuals.character = clone;
-        int currentHairNumber = hairColourButtons[0].colourNumber;
 
-        UpdatePreview(currentHairNumber);
+        UpdatePreview(selectedColour);
         UpdateButtonMode(buttonMode);
         Top.Instance.ShowTutorialMessage("#tutSalonHairColor1");
     }
@@ -74,7 +75,20 @@
         }
 
         selectedButton.SetSelected(true);
+        selectedColour = newColourNumber;
         UpdatePreview(newColourNumber);
+    }
+
+    public void ShowPreviousColours()
+    {
+        if (colourPage > 0)
+            ShowColourPage(colourPage - 1);
+    }
+
+    public void ShowNextColours()
+    {
+        if (HasNextColours())
+            ShowColourPage(colourPage + 1);
     }
 
     public void ConfirmSelection()
@@ -107,6 +121,50 @@
 
     #region HELPER
 
+    void ListOfferedColours()
+    {
+        offeredColours.Clear();
+        // Colour numbers start at 1 and double as row indices, so the last row is the last colour.
+        int rowCount = SpreadsheetDatabase.Instance.GetTable(ColourTableName).arrayData.Count();
+        for (int colourNumber = 1; colourNumber < rowCount; colourNumber++)
+        {
+            if (colourNumber != client.Appearance.colour_hair)
+                offeredColours.Add(colourNumber);
+        }
+    }
+
+    void ShowColourPage(int page)
+    {
+        colourPage = page;
+        Gender playerGender = (Gender)client.genderNumber;
+        for (int i = 0; i < hairColourButtons.Length; i++)
+        {
+            // The last page can have fewer colours than buttons; the spare buttons are hidden.
+            int colourIndex = page * hairColourButtons.Length + i;
+            bool hasColour = colourIndex < offeredColours.Count;
+            SceneToolbox.SetActive(hairColourButtons[i].gameObject, hasColour);
+            if (!hasColour)
+                continue;
+
+            hairColourButtons[i].Populate(offeredColours[colourIndex], playerGender);
+            hairColourButtons[i].SetSelected(offeredColours[colourIndex] == selectedColour);
+        }
+
+        SetPagingButton(previousColoursButton, colourPage > 0);
+        SetPagingButton(nextColoursButton, HasNextColours());
+    }
+
+    bool HasNextColours()
+    {
+        return (colourPage + 1) * hairColourButtons.Length < offeredColours.Count;
+    }
+
+    void SetPagingButton(Button button, bool active)
+    {
+        if (button != null)
+            SceneToolbox.SetActive(button.gameObject, active);
+    }
+
     void UpdatePreview(int hairNumber)
     {
         // Writes into the copy assigned in Populate, then rebuilds the visuals from it.
@@ -120,7 +178,7 @@
         ca.SnapPlayer();
         ca.SetPlayIdleAnimations(false);
 
-        SpreadsheetTable colourTable = SpreadsheetDatabase.Instance.GetTable("colour_hair_male");
+        SpreadsheetTable colourTable = SpreadsheetDatabase.Instance.GetTable(ColourTableName);
         // The row index is the colour number itself; int.Parse throws if the price cell is not an
         // integer.
         coinCost = int.Parse(colourTable.arrayData[hairNumber][colourTable.GetColumnIndexByName("price")]);
